The gem amount on a purchasable package always starts at a fixed spot and grows to the right, so a short amount with its mithril icon sits visibly left of a long one, and a column of packages looks uneven. Layout authors need a per-prefab choice, made in the inspector, to have the digits and the mithril icon centred together on a horizontal position they pick, whatever the number of digits. It must be off by default, so that existing prefabs look exactly as they do today. Spacing between digits and before the icon stays the same.

The gem amount is drawn as a chain. The first digit is the gem0 sprite, left wherever it already stands, and its local position is copied into v3. Each later digit goes 41 units right of the previous one, and the mithril sprite goes 80 units right of the last. Nothing in that chain looks at how long the whole row is, so the left end is fixed and the right end moves with the digit count.

Two amounts show the effect. Suppose gem0 stands at x 0. For 1500 the digits land at 0, 41, 82 and 123 and mithril at 203, so the middle of the row is at 101.5. For 50 the digits land at 0 and 41 and mithril at 121, so the middle is at 60.5. Two packages above each other therefore have their amounts 41 units out of line at the centre. Moving gem0 in the prefab cannot cure that, because one fixed start cannot suit both lengths.

I want this as an option, because left-aligned rows are a legitimate layout and existing prefabs are probably tuned around it. A serialized switch that defaults to off leaves the first digit alone, and the spacing values remain 41 and 80, so every position comes out as it does now. The payment menu keeps its own BasicItem prefab reference and the host side names BuyProduct and priceLabel; none of those names or signatures needs to move. SetData also needs no extra argument, since this is a matter of layout and not of the package data.

The centring needs a target. I could treat gem0's authored position as the centre, but the item would then have to remember that position, because gem0 itself is what moves. A second population would otherwise start from the already shifted sprite and drift further left. A separate serialized x avoids that: the start is computed from that value and the digit count alone, so repeating the calculation gives the same answer. It also lets a layout author line the row up with another element without touching gem0.

The row width follows from the same steps that place the sprites: one digit step for each digit after the first, plus the mithril step. With those numbers now needed in two calculations, I prefer to name them once as constants, so the width and the actual placement cannot disagree. Only the first digit has to be moved. Everything after it already chains from v3, so the later digits and the mithril sprite follow without any special handling. The move has to happen before v3 is read, and I do it after the icon is set, in case that call adjusts the sprite's transform.

Half units need a decision. The width for 50 is 121 and for 1500 it is 203, so halving gives fractions, and a sprite on a fractional position may look soft. I round the start down to a whole unit. With the centre at 0, 1500 then starts at -102, its digits sit at -102, -61, -20 and 21, and mithril sits at 101. The amount 50 starts at -61, with its second digit at -20 and mithril at 60. Both middles are at -0.5, so the two rows line up. An amount of 500 has width 162 and starts at -81, which puts mithril at 81 and the middle exactly at 0.

The middle here is measured between the positions of the first digit and the mithril sprite, not between their visible edges. If the icon is much wider than a digit, the result may look slightly off, and the chosen x can compensate; the field comment should say so. Separately, digits after the first are fresh instances on each population, so filling one item twice leaves older copies behind. That is true with or without centring, and I leave it out of this request.

A test should pin down both modes. With the switch off, gem0 must not move and the 41 and 80 steps must hold. With it on, amounts of one, two and four digits should have their middle on the chosen x, or half a unit left of it when the width is odd and the chosen x is whole. Populating the same item twice should leave gem0 at the same x, and its y and z should never change.

@@ -29,6 +29,22 @@
 		UILabel priceLabel;
 		[SerializeField]
 		UILabel discountDesc;
+		/// <summary>
+		/// When on, the digits and the mithril sprite are centred together on gemsRowCenterX. When
+		/// off, the row starts wherever gem0 stands and grows to the right.
+		/// </summary>
+		[SerializeField]
+		bool centerGemsRow = false;
+		/// <summary>
+		/// Local x for the middle of a centred row, measured between the positions of the first
+		/// digit and the mithril sprite, not their edges. Unused while centerGemsRow is off.
+		/// </summary>
+		[SerializeField]
+		float gemsRowCenterX = 0f;
+
+		// Distance from one digit to the next, and from the last digit to the mithril sprite.
+		const float DigitStep = 41f;
+		const float MithrilStep = 80f;
 		
 		/// <summary>
 		/// Local position of the last digit drawn; it carries from one digit to the next and then
@@ -106,7 +122,8 @@
 		/// The first digit reuses gem0. Each further digit is a new GemsNum copy parented to this
 		/// item, placed 41 units right of the previous digit and drawn at depth 2001. The mithril
 		/// sprite then goes 80 units right of the last digit. For example, 1500 puts digits at x,
-		/// x+41, x+82 and x+123, and mithril at x+203.
+		/// x+41, x+82 and x+123, and mithril at x+203. Here x is where gem0 already stands, unless
+		/// centerGemsRow is on; then CenterFirstDigit chooses it.
 		/// </summary>
 		void InitGemsNum(int gemsNum)
 		{
@@ -118,11 +135,15 @@
 				if (i == 0)
 				{
 					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(gem0, "g" + (digit));
+					if (centerGemsRow)
+					{
+						CenterFirstDigit(length);
+					}
 					v3 = gem0.transform.localPosition;
 				}else{					
 					GemsNum gemsNumIcon = UnityEngine.Object.Instantiate(gemsNumPrefab) as GemsNum;
 					gemsNumIcon.transform.parent = this.transform;
-					gemsNumIcon.transform.localPosition = new UnityEngine.Vector3(v3.x + 41, v3.y, v3.z);
+					gemsNumIcon.transform.localPosition = new UnityEngine.Vector3(v3.x + DigitStep, v3.y, v3.z);
 					gemsNumIcon.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
 					SingletonMonoBehaviour<IconSpriteManager>.Instance.SetIconSprite(gemsNumIcon.spr, "g"+ (digit));
 					gemsNumIcon.spr.depth = 2001;
@@ -130,8 +151,21 @@
 				}
 			}
 			UnityEngine.Vector3 v = mithril.transform.localPosition;
-			v.x = v3.x + 80;
+			v.x = v3.x + MithrilStep;
 			mithril.transform.localPosition = v;
+		}
+
+		/// <summary>
+		/// Moves gem0 along x so that a row of digitCount digits and the mithril sprite has its
+		/// middle on gemsRowCenterX. The start is rounded down to a whole unit, and it does not
+		/// depend on where gem0 stood before, so repeated calls do not drift.
+		/// </summary>
+		void CenterFirstDigit(int digitCount)
+		{
+			float rowWidth = (digitCount - 1) * DigitStep + MithrilStep;
+			UnityEngine.Vector3 first = gem0.transform.localPosition;
+			first.x = Mathf.Floor(gemsRowCenterX - rowWidth / 2f);
+			gem0.transform.localPosition = first;
 		}
 		
 		public void BuyProduct()
